A group of goods can be turned into a list under a total goody, but a list made by mistake cannot be undone: the document only offers deleting the list goods, which loses them. Please add the reverse operation. The goods of a list return to the main list, in order, at the place of their total goody. The total goody disappears, numbering stays correct, and the list tab closes when no list goods remain.

While goods move in either direction, box 22 must not pass through partial sums. It and the goods counts should refresh once, after the move.

CreateListGoodys puts a total goody where the first goody of the group stands, marks every goody of the group with IsListGoodys and TotalGoodyID, and moves it from Goodys to ListGoodys. In the code I am working with, the nearest thing to a way back is DeleteListGoodys, and that one removes the goods with RemoveAll. A user who grouped the wrong goods therefore has to delete them and enter them again. I should still check the other parts of this partial class for a reverse operation, but probably there is none.

The data needed for the way back is all there. Each list goody carries the ID of its total goody, and the goods themselves are the same objects that were in Goodys before, not copies. Only the total goody was made anew, by Assign from the first goody. So undoing a list means clearing the list marks, putting the objects back and dropping the total goody, with no data to rebuild.

There is a second weakness on the same path, and a reverse operation would double it. Goodys_ListChanged recalculates box 22 after every single change of either list. CalcG22 adds g42 of the goods that are not totals in Goodys to g42 of everything in ListGoodys. CreateListGoodys first removes a goody from Goodys and only then adds it to ListGoodys, so in between it is in neither list and its cost is missing from the sum.

Take goods A, B and C with g42 of 100, 200 and 300, and a group that holds A and B. Box 22 is 600. Inserting the total goody leaves 600, because IsTotalGoody is already true. Removing A gives 500, adding it to the list gives 600, removing B gives 400, adding it gives 600 again, and CalcSumListGoodys calculates 600 once more. That is six calculations, two of them wrong for a moment, and anything bound to box 22 probably sees them. GoodyCount and DocumentCount are announced five times along the way.

With the new code the same call calculates box 22 once, after both goods have arrived and the total goody has its sums, and the result goes straight from 600 to 600. The two counts are announced once at that same moment. The end state of box 22 is what it is today; only the steps in between are gone.

I could reuse the long operation for this, since fIsLongOper already holds box 22 back. I decide against it for two reasons. That flag does not hold back the count notifications. And EndLongOperChangeg42g45 also refreshes the sums of every total goody in the document, not only the one being handled, which is more than a move should touch. A separate flag, fMovingGoodys, keeps the move narrow and leaves the long operation as it is.

The two flags have to work together. CalcG22IfAllowed checks loading, the long operation and the move, and both the list handler and CalcSumListGoodys go through it. If a move happens inside a long operation, the final update after the move still leaves box 22 alone, as it does today, and the end of the long operation brings it up to date. The list page also calls CalcSumListGoodys by itself, so if it reacts to a goody arriving in the middle of a move, that call must not bring a partial sum back. Having the check in one place covers that.

I deliberately keep NumberGoodys running on every change. Pages that listen to the same lists may read the numbers during their own handling, and postponing the numbering would hand them stale ones. It would also change the GoodyNum left on goods that move into a list. The gain would only be some work saved on long lists, and nothing here asks for it.

The reverse operation is DissolveListGoodys, which takes the ID of the total goody as DeleteListGoodys does. It looks for a goody with that ID that really is a total. It returns false and touches nothing when there is none, or when no list goody refers to it. The second case matters: a total goody with an empty list has nothing to put in its place, so removing it would simply lose a goody from the document.

For the order, each goody is inserted at the current index of the total goody, so the goods line up before it in list order, and the total goody is removed last. With T and C in Goodys and A and B in the list, the result is A, B, C with GoodyNum 1, 2 and 3. If the group was originally scattered among other goods, the goods come back side by side at the place of the total goody, not to their old positions. Those positions are not recorded anywhere in the move, so I state the rule in the comment instead of guessing.

The marks need care. IsListGoodys becomes false and TotalGoodyID becomes empty, but TotalGoodyNum and ElGoodyNum have to be zeroed as well. Otherwise A and B would keep ElGoodyNum 1 and 2 while standing in the main list, and a later CreateListGoodys could carry such values into a new total goody through Assign. Whether Assign copies those two fields still has to be checked, but clearing them is right either way.

Taking the goods out of ListGoodys is exactly what DeleteListGoodys does under fClearingList, and the list page checks that flag. I therefore share that step as ClearListGoodys, so the page is treated the same in both cases, and widen the comment on the flag accordingly. The closing of the tab is shared too, but kept apart from the clearing. When a list is dissolved, NeedCloseTabListGoodys should fire only after the goods are back and box 22 is settled, not while they are in neither list. DeleteListGoodys keeps its early return and its order of steps.

Anything typed into the total goody itself is lost when the list is dissolved, because that object goes away. I think this is the expected meaning of undoing a list, and the comment says so. I also do not recalculate box 47 here: CreateListGoodys does not do it either, and ReCalcG47 is there for a caller who wants it. Since MoveGoodys resets its flag in a finally block, an exception from a list handler cannot leave box 22 frozen.

Tests should pin down the round trip: create a list from two goods of three, dissolve it, and check the order, the GoodyNum values, the cleared marks and box 22 at 600. A second test should keep another list in the document and check that it is untouched and that NeedCloseTabListGoodys is not raised. An unknown ID and a total goody without list goods should both give false and leave the lists alone. Finally, a handler on PropertyChanged, if the class exposes it that way, can count the GoodyCount announcements and expect exactly one for each move.

@@ -11,11 +11,17 @@
     public partial class GTD
     {
         /// <summary>
-        /// Идёт удаление списочных товаров; страница списков не перестраивает номера.
+        /// Идёт удаление списочных товаров или их возврат в товары; страница списков не перестраивает номера.
         /// </summary>
         public bool fClearingList;
 
         private bool fIsLongOper;
+
+        /// <summary>
+        /// Товары переходят между товарами и списочными товарами; графа 22 и количества
+        /// обновляются один раз, когда все товары встали на место.
+        /// </summary>
+        private bool fMovingGoodys;
 
         private GoodysList<GTDGoody> fGoodys;
         private GoodysList<GTDGoody> fListGoodys;
@@ -39,8 +45,16 @@
             if (e.ListChangedType == ListChangedType.ItemAdded)
                 ((GoodysList<GTDGoody>)sender)[e.NewIndex].IsLoaded = true;
             NumberGoodys();
-            if (!IsDataLoading && !fIsLongOper)
-                CalcG22();
+            if (!fMovingGoodys)
+                UpdateG22AndCounts();
+        }
+
+        /// <summary>
+        /// Обновляет графу 22 и количества после изменения списков товаров.
+        /// </summary>
+        private void UpdateG22AndCounts()
+        {
+            CalcG22IfAllowed();
             DoPropertyChanged(nameof(GoodyCount));
             DoPropertyChanged(nameof(DocumentCount));
         }
@@ -80,6 +94,16 @@
         private void CalcG22()
         {
             g22.Count = Goodys.Where(s => !s.IsTotalGoody).Sum(s => s.g42.Count) + ListGoodys.Sum(s => s.g42.Count);
+        }
+
+        /// <summary>
+        /// Пересчёт графы 22, если документ не загружается и не идёт операция, которая
+        /// пересчитает её сама по завершении.
+        /// </summary>
+        private void CalcG22IfAllowed()
+        {
+            if (!IsDataLoading && !fIsLongOper && !fMovingGoodys)
+                CalcG22();
         }
 
         /// <summary>
@@ -96,8 +120,7 @@
             total.g38 = list.Sum(s => s.g38);
             total.g42.Count = list.Sum(s => s.g42.Count);
             total.g41.CountValue = list.Any(s => s.g41.CountValue.HasValue) ? list.Sum(s => s.g41.CountValue ?? 0) : (decimal?)null;
-            if (!IsDataLoading && !fIsLongOper)
-                CalcG22();
+            CalcG22IfAllowed();
         }
 
         /// <summary>
@@ -107,6 +130,15 @@
         {
             if (!ListGoodys.Any(s => s.TotalGoodyID == totalGoodyID))
                 return;
+            ClearListGoodys(totalGoodyID);
+            CloseTabIfNoListGoodys();
+        }
+
+        /// <summary>
+        /// Убирает товары итогового товара из списочных товаров.
+        /// </summary>
+        private void ClearListGoodys(Guid totalGoodyID)
+        {
             fClearingList = true;
             try
             {
@@ -116,6 +148,13 @@
             {
                 fClearingList = false;
             }
+        }
+
+        /// <summary>
+        /// Страница списков закрывается, когда списочных товаров не осталось.
+        /// </summary>
+        private void CloseTabIfNoListGoodys()
+        {
             if (ListGoodys.Count == 0)
                 NeedCloseTabListGoodys?.Invoke(this, EventArgs.Empty);
         }
@@ -137,18 +176,51 @@
             total.IsTotalGoody = true;
             total.IsListGoodys = false;
             total.TotalGoodyID = Guid.Empty;
-            Goodys.Insert(Goodys.IndexOf(goodys[0]), total);
-            foreach (GTDGoody goody in goodys)
-            {
-                if (goody.ID == Guid.Empty)
-                    goody.ID = Guid.NewGuid();
-                goody.IsListGoodys = true;
-                goody.TotalGoodyID = total.ID;
-                Goodys.Remove(goody);
-                ListGoodys.Add(goody);
-            }
-            CalcSumListGoodys(total.ID);
+            MoveGoodys(() =>
+            {
+                Goodys.Insert(Goodys.IndexOf(goodys[0]), total);
+                foreach (GTDGoody goody in goodys)
+                {
+                    if (goody.ID == Guid.Empty)
+                        goody.ID = Guid.NewGuid();
+                    goody.IsListGoodys = true;
+                    goody.TotalGoodyID = total.ID;
+                    Goodys.Remove(goody);
+                    ListGoodys.Add(goody);
+                }
+                CalcSumListGoodys(total.ID);
+            });
             return total.ID;
+        }
+
+        /// <summary>
+        /// Расформировывает список: его товары возвращаются в товары документа на место итогового
+        /// товара (подряд, в порядке списка), а сам итоговый товар удаляется вместе со своими данными.
+        /// Возвращает false, если итогового товара нет или его список пуст; документ тогда не меняется.
+        /// </summary>
+        public bool DissolveListGoodys(Guid totalGoodyID)
+        {
+            GTDGoody total = Goodys.FirstOrDefault(s => s.IsTotalGoody && s.ID == totalGoodyID);
+            if (total == null)
+                return false;
+            var goodys = ListGoodys.Where(s => s.TotalGoodyID == totalGoodyID).ToList();
+            if (goodys.Count == 0)
+                return false;
+            MoveGoodys(() =>
+            {
+                ClearListGoodys(totalGoodyID);
+                foreach (GTDGoody goody in goodys)
+                {
+                    goody.IsListGoodys = false;
+                    goody.TotalGoodyID = Guid.Empty;
+                    goody.TotalGoodyNum = 0;
+                    goody.ElGoodyNum = 0;
+                    Goodys.Insert(Goodys.IndexOf(total), goody);
+                }
+                Goodys.Remove(total);
+            });
+            CloseTabIfNoListGoodys();
+            return true;
         }
 
         /// <summary>
@@ -174,6 +246,24 @@
         }
 
         /// <summary>
+        /// Выполняет переход товаров между списками как одно изменение: номера обновляются сразу,
+        /// графа 22 и количества - один раз в конце (пока товар не в списках, сумма неполная).
+        /// </summary>
+        private void MoveGoodys(Action move)
+        {
+            fMovingGoodys = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                fMovingGoodys = false;
+                UpdateG22AndCounts();
+            }
+        }
+
+        /// <summary>
         /// Начинает длительную операцию над товарами: итоги документа не пересчитываются при каждом
         /// изменении. Возвращает true, если операцию начал этот вызов.
         /// </summary>
